The stick-screen and gyro off-distances in ARCommonProperty follow the same rules, but each rule is written out twice. Each has its own pair of loose fields, its own copy of the code that applies and uses up StretchingPercetage, and its own line in the ResetGyroCamera setter. A change to one can easily miss the other. We want the stretch, set and restore behaviour stated once and shared by both distances. Nothing may change for callers: the same property names, the same values on every read, and a pending percentage still used up by whichever distance is read first.

The class keeps two off-distances, one for the stick screen and one for the gyro mode, and both behave identically. Each is held as a pair of floats: the value in use, which a pending stretch can enlarge, and the value last assigned, which a reset puts back. Nothing in the code says that the two floats of a pair belong together. The reader has to work it out from names such as __defaultGyroOffDistance and ___gyroOffDistance.

The rules for a pair are spread over three spots. The setter writes both floats, the getter grows the one in use, and the ResetGyroCamera setter copies the default back over it. Since there are two pairs, every rule exists twice, and the declarations are scattered as well: one stick-screen float sits beside the world-center target name, the other just above Init, and the gyro floats sit between the two properties.

The getter is the part where this matters most. A property read that changes state is unusual, and this one changes two things: it enlarges the stored distance and it zeroes StretchingPercetage. The explanation sits only in the stick-screen getter, while the gyro getter repeats the same statements with no comment. Someone who adjusts how stretching works could easily fix the documented copy and leave the other behind.

I want one small private type that owns a single distance: the value in use, the value to go back to, and the three things that happen to them. Setting stores both, stretching grows the one in use and returns it, and restoring copies the default back. ARCommonProperty then holds two instances of it side by side, and both properties become thin wrappers. The type can be private because no caller needs to know about it; the public surface is still two float properties.

The percentage itself does not belong inside that type. It is one value shared by both distances, so a distance that owned it would suggest that each has its own pending stretch. I put the read-and-zero step in a single private helper of ARCommonProperty, and that helper is also the right home for the remark that the first distance read uses the percentage up. Each getter then passes what it took to its own distance.

A lighter option is a helper that takes the stored float by reference and does the growing and zeroing. That removes the duplicate arithmetic, but the loose pairs stay, and so do the two-line setters and the hand-matched copies in the reset. A mismatch such as restoring the gyro distance from the stick-screen default would still compile without complaint. With the pair inside one object there is no such line to get wrong.

I also consider a struct, since the data is only two floats. A mutable struct is a trap here: if someone later marks the field readonly, calls to its methods work on a copy and the growth silently disappears. A sealed class held in readonly fields has no such problem, and the cost is two small objects for each ARCommonProperty. The field initialisers run before any constructor body, including one in the base class, so the objects exist by the time a setter is used.

One detail has to survive exactly: the getters read and clear the percentage through Instance, not through the object they are called on. That looks like something to tidy, but the Lua binding can build its own object with new ARCommonProperty(), so the two are not always the same. On such an object, a read today takes the stretch from the singleton. Switching to the object's own field would change that result, so the helper keeps going through Instance. The reset keeps clearing the object's own StretchingPercetage, as it does now.

Take a stick-screen distance set to 10 with a pending percentage of 0.5. Under the present lines the first read computes 10 plus 10 times 0.5, stores 15, zeroes the percentage and returns 15; the next read adds nothing and returns 15 again. Under the new lines the helper returns 0.5 and zeroes the percentage, the distance grows to 15 and returns it, and the next read takes 0 and returns 15. Assigning true to ResetGyroCamera then brings it back to 10 in both versions.

The shared use of the percentage also has to hold across the two properties. With the stick screen at 10, the gyro distance at 20 and a percentage of 0.5, reading the gyro distance first gives 30, and the stick screen then reads 10. In the opposite order the stick screen gives 15 and the gyro distance stays at 20. That is true of the present getters and remains true with one helper, because it still clears the value on every call, whichever property makes it.

There is one small difference in sequence. Today the distance grows first and the percentage is zeroed afterwards; with the helper the percentage is zeroed before the growth is calculated. No other code of ours runs between those two steps, and float multiplication and addition do not throw, so a caller on a single thread cannot tell the difference. The multiplication and addition keep their form, with the product added to the stored value, so I expect no rounding change either.

A few edge cases follow from the same arithmetic. A distance that has never been assigned reads as 0 now and will still do so, because both floats in the new object start at 0. A negative percentage shrinks the distance as before. Repeated stretches still compound: a second pending 0.5 takes 15 to 22.5, not to 20, and a restore afterwards returns to the assigned value and not to the previous stretch. I add no clamping, since that would be a change in behaviour and not a cleanup.

Around this, only the reset setter has to follow. It asks each distance to restore itself in the same two positions, with RotationCameraDelta still cleared between them, and still only when true is assigned. The description at the top of the file gets a sentence that names the new type, so that a reader looking for the default values knows where they went. GyroOffDistance and StickScreenOffDistance stay read-write floats, so the Lua binding's assignment of a number to GyroOffDistance compiles and means the same as before.

A test should pin down the state changes and not the structure. For each property it should assign a distance, set a percentage, read twice and expect the same enlarged value both times, and then check that StretchingPercetage on the singleton is 0. It should cover both read orders with different distances, so that a crossed pair would show up. It should stretch, reset and expect the assigned values back, and also check that assigning false to ResetGyroCamera leaves an enlarged distance alone. Finally, a separately constructed object should be read while the singleton holds a percentage, because that is the case a later tidy-up is most likely to break.

@@ -4,6 +4,7 @@
  * the defaults, and setting CameraMode to Gyro also turns on the device gyroscope. Reading
  * StickScreenOffDistance or GyroOffDistance applies StretchingPercetage and uses it up. Setting
  * ResetGyroCamera to true puts both distances back to the values last given to their setters.
+ * Each distance is an OffDistance, which keeps the value in use beside the one a reset restores.
  * ARCommonPropertyCSWrap only exposes the singleton through a static class.
  */
 using System;
@@ -70,6 +71,42 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// One off-distance together with the value it goes back to when the gyro camera is reset.
+    /// </summary>
+    private sealed class OffDistance
+    {
+        private float _current;
+        private float _default;
+
+        /// <summary>
+        /// Stores the value both as the distance in use and as the one Restore goes back to.
+        /// </summary>
+        public void Set(float value)
+        {
+            _default = value;
+            _current = value;
+        }
+
+        /// <summary>
+        /// Grows the distance in use by the given percentage and returns it: 0.5 turns 10 into 15.
+        /// The growth is kept until the next Set or Restore, so later calls build on it.
+        /// </summary>
+        public float Stretch(float percentage)
+        {
+            _current += _current * percentage;
+            return _current;
+        }
+
+        /// <summary>
+        /// Drops all growth since the last Set.
+        /// </summary>
+        public void Restore()
+        {
+            _current = _default;
+        }
+    }
 
     public float LowPassFilterFactor;
     public float NonTrackVerticalDistance;
@@ -86,13 +123,13 @@
     public float StretchingPercetage;
     public float ToGyroTimes;
 
-    private float __stickScreenOffDistance;
+    private readonly OffDistance __stickScreenOffDistance = new OffDistance();
+    private readonly OffDistance ___gyroOffDistance = new OffDistance();
 
     public string UserDefinedWorldCenterTargetName { get; set; }
 
     #region interface for common
 
-    private float __defaultStickScreenOffDistance;
     public override bool Init()
     {
         // CameraMode's setter ignores a value equal to the current mode, and _innerCameraMode
@@ -137,41 +174,42 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the pending percentage of the singleton and zeroes it, so that a stretch is applied
+    /// only once. Both off-distances take the same percentage, so whichever is read first uses it
+    /// up.
+    /// </summary>
+    private static float TakeStretchingPercetage()
+    {
+        float percentage = Instance.StretchingPercetage;
+        Instance.StretchingPercetage = 0;
+        return percentage;
+    }
+
+    // Reading either off-distance applies the pending stretch and keeps the enlarged value.
     public float StickScreenOffDistance
     {
         get
         {
-            // Grows the stored distance by the pending percentage and then zeroes it, so the
-            // growth is applied once and kept: with 10 and a percentage of 0.5, this read returns
-            // 15 and later reads also return 15. GyroOffDistance reads the same percentage, so
-            // whichever distance is read first uses it up.
-            __stickScreenOffDistance += __stickScreenOffDistance * Instance.StretchingPercetage;
-            Instance.StretchingPercetage = 0;
-            return __stickScreenOffDistance;
-        }
-
-        set
-        {
-            __defaultStickScreenOffDistance = value;
-            __stickScreenOffDistance = value;
-        }
-    }
-
-    float ___gyroOffDistance;
-    float __defaultGyroOffDistance;
+            return __stickScreenOffDistance.Stretch(TakeStretchingPercetage());
+        }
+
+        set
+        {
+            __stickScreenOffDistance.Set(value);
+        }
+    }
+
     public float GyroOffDistance
     {
         get
         {
-            ___gyroOffDistance += ___gyroOffDistance * Instance.StretchingPercetage;
-            Instance.StretchingPercetage = 0;
-            return ___gyroOffDistance;
-        }
-
-        set
-        {
-            __defaultGyroOffDistance = value;
-            ___gyroOffDistance = value;
+            return ___gyroOffDistance.Stretch(TakeStretchingPercetage());
+        }
+
+        set
+        {
+            ___gyroOffDistance.Set(value);
         }
     }
 
@@ -215,9 +253,9 @@
             if (value)
             {
                 StretchingPercetage = 0;
-                __stickScreenOffDistance = __defaultStickScreenOffDistance;
+                __stickScreenOffDistance.Restore();
                 RotationCameraDelta = 0;
-                ___gyroOffDistance = __defaultGyroOffDistance;
+                ___gyroOffDistance.Restore();
             }
         }
     }
